The switch driver can only overwrite whole port registers. Setting every port to forwarding replaces the entire port control register, so any other bit in it is lost. Callers also have no way to read a port register or change one field of it. Nothing checks the port number or register offset either. A port past the last one, or an offset past the port's block, silently reaches another port's registers or a global register such as the reset control. Port register access should allow reading, should allow changing selected bits without disturbing the rest, and should refuse out-of-range ports and offsets.

Today the class offers only one way to reach a port's registers. `WritePortRegister` turns a port number and an offset into an address with `PortRegisterAddress`, then sends the full 16-bit value. `GetPhyPortState` reads the status register, but it does that through the private `ReadRegister`. Nobody outside the class can read a port register back.

The first consequence shows up in `Initialise`. It writes `PortStateForwarding` (0x0003) as the entire content of `PortControlRegister` for every port. The value is a two-bit state code, but the write covers all sixteen bits. Say a port's control register held 0x0010 before the call (an illustrative value). After `Initialise` it holds 0x0003, and the 0x0010 bit is gone. The intent of the method, going by its own summary, is only to put every port into forwarding. Clearing unrelated control bits is a side effect nobody asked for.

The second consequence is that the address arithmetic is unchecked. `PortRegisterAddress` computes `PortRegisterBase + port * PortRegisterStride + address` and casts the result to ushort. With port 11 and `PortControlRegister` (0x04) that is 0x1000 + 0xB00 + 0x04 = 0x1B04. That is exactly `GlobalControlRegister`, whose top bit is the software reset. With port 8 and the status register it is 0x1800, which lies past the eight port blocks. Either call goes straight out on the bus. A read returns whatever lives there, and a write lands in it. The same applies to an offset of 0x100 or more, which spills into the next port's block. Today every loop over ports stops below `EtherSwitch.PortCount`, so none of this happens in normal use. But the method itself is the only place that knows the layout, so it is the place to enforce it.

The fix I want has three parts. First, a public `ReadPortRegister(port, address)` that mirrors `WritePortRegister`. Second, an `UpdatePortRegister(port, address, mask, value)` that reads the register, replaces only the bits set in `mask` with the matching bits of `value`, writes the result back and returns it. Third, range checks inside `PortRegisterAddress`, so that the read, the write, the update and `GetPhyPortState` all share them. `GetPhyPortState` moves onto `ReadPortRegister` so that it reads through the same checked path. `Initialise` switches to `UpdatePortRegister` with a new `PortStateMask` of 0x0003. The mask equals the forwarding code because forwarding is the all-ones value of the two-bit state field. In the example above, the register then ends up as (0x0010 & ~0x0003) | (0x0003 & 0x0003) = 0x0013. The forwarding state is set and the other bit survives.

I did consider letting callers do the read-modify-write themselves once a read exists. Every caller would then repeat the same masking, and would need two separate address computations, or one computation passed to two calls, to stay consistent. Keeping it in the class means the address is computed once per update, and both the read and the write go to that same address. I also considered skipping the write when the value would not change. That would save bus traffic. But it would make `Initialise` behave differently depending on the register's current content, and it would be wrong for any bit that needs the write itself to take effect. So the update always writes.

For the checks, I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The port must satisfy 0 <= port < `PortCount`. The offset must be below `PortRegisterStride`, so that it stays inside the port's own block. A bad port can reach another port's block too, since the cast to ushort wraps the sum, so port 256 lands back on port 0's block. Both checks compare against the constants rather than literals, so a change to the register map carries through. The messages state the allowed range using those same constants.

The caller-visible changes are limited. `GetPhyPortState`, `WritePortRegister` and the new methods now throw for an out-of-range port or offset, where before they quietly addressed the wrong register. `Initialise` now does a read before each of its eight writes, and it preserves the non-state bits of the control register. It no longer overwrites them with zero. `ResetSwitch` is untouched; it addresses `GlobalControlRegister` directly, which is the one legitimate way to reach that register. The valid addresses computed for ports 0 to 7 are the same as today, so the VLAN writes and status reads keep hitting the same places.

One thing I still have to check is the simulated hardware behind the tests. The tests already read port registers through it, since they read the membership register back, so a read before the write in `Initialise` should probably be answered the same way. If the simulation returns zero for a never-written register, the update writes 0x0003 just as before. Any test that checks the control register after `Initialise` should therefore still pass.

The casts need care. `~mask` on a ushort promotes to int and sets the high bits. Those bits are ANDed against a ushort value, whose upper bits are zero, so they vanish before the cast back to ushort. `value & mask` drops any bits of `value` outside the mask, so a caller passing a sloppy value cannot disturb neighbouring fields. That is deliberate and belongs in the method's summary.

Tests should pin down several things. `Initialise` must leave a pre-set non-state bit of the control register in place while setting the state field to forwarding. `UpdatePortRegister` must return the value it wrote, and must ignore bits of `value` outside `mask`. `ReadPortRegister` must return what a previous `WritePortRegister` put there for the same port and offset. Port −1, port `PortCount` and an offset equal to `PortRegisterStride` must each throw `ArgumentOutOfRangeException` without any bus transfer taking place. In particular, port 11 with the control offset must no longer reach the reset register.

Two comments need mending. The summary on `PortRegisterBase` describes the address formula. It should now also say what range the port and offset must lie in. The summary on `Initialise` should say that only the port state field changes. The class summary about byte order and the read and write framing stays accurate, because the private `ReadRegister` and `WriteRegister` are not touched.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// A port register's address is the port's block, PortRegisterBase + port * PortRegisterStride,
-    /// plus the register's offset below.
+    /// plus the register's offset below. The port runs from 0 to PortCount - 1 and the offset must
+    /// lie inside the port's block, below PortRegisterStride; anything else is refused rather than
+    /// reaching another port's block or a global register.
     /// </summary>
     public const ushort PortRegisterBase = 0x1000;
     public const ushort PortRegisterStride = 0x0100;
@@ -26,6 +28,7 @@
     public const int SpeedShift = 8;
 
     public const ushort PortControlRegister = 0x04;
+    public const ushort PortStateMask = 0x0003;
     public const ushort PortStateForwarding = 0x0003;
 
     public const ushort PortVLanMembershipRegister = 0x06;
@@ -51,19 +54,20 @@
     }
 
     /// <summary>
-    /// Puts every port into the forwarding state.
+    /// Puts every port into the forwarding state. Only the port state field of each port's control
+    /// register changes; the register's other bits keep the values they have.
     /// </summary>
     public void Initialise()
     {
         for (var port = 0; port < PortCount; port++)
         {
-            WritePortRegister(port, PortControlRegister, PortStateForwarding);
+            UpdatePortRegister(port, PortControlRegister, PortStateMask, PortStateForwarding);
         }
     }
 
     public EtherPortState GetPhyPortState(int port)
     {
-        var status = ReadRegister(PortRegisterAddress(port, PortStatusRegister));
+        var status = ReadPortRegister(port, PortStatusRegister);
         var speed = ((status & SpeedMask) >> SpeedShift) switch
         {
             0 => 10,
@@ -79,13 +83,47 @@
         WriteRegister(PortRegisterAddress(port, address), data);
     }
 
+    /// <summary>
+    /// Reads one register in a port's block.
+    /// </summary>
+    public ushort ReadPortRegister(int port, ushort address)
+    {
+        return ReadRegister(PortRegisterAddress(port, address));
+    }
+
+    /// <summary>
+    /// Sets the bits of a port register that are set in mask to the matching bits of value, leaving
+    /// the register's other bits as they are. Bits of value outside mask are ignored. The register
+    /// is always written, and the value written is returned.
+    /// </summary>
+    public ushort UpdatePortRegister(int port, ushort address, ushort mask, ushort value)
+    {
+        var registerAddress = PortRegisterAddress(port, address);
+        var current = ReadRegister(registerAddress);
+        var updated = (ushort)((current & ~mask) | (value & mask));
+        WriteRegister(registerAddress, updated);
+        return updated;
+    }
+
     public void ResetSwitch()
     {
         WriteRegister(GlobalControlRegister, SoftwareResetBit);
     }
 
-    private static ushort PortRegisterAddress(int port, ushort address) =>
-        (ushort)(PortRegisterBase + port * PortRegisterStride + address);
+    private static ushort PortRegisterAddress(int port, ushort address)
+    {
+        if (port < 0 || port >= PortCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port,
+                $"The switch has ports 0 to {PortCount - 1}.");
+        }
+        if (address >= PortRegisterStride)
+        {
+            throw new ArgumentOutOfRangeException(nameof(address), address,
+                $"A port register offset must be below 0x{PortRegisterStride:X4}.");
+        }
+        return (ushort)(PortRegisterBase + port * PortRegisterStride + address);
+    }
 
     private void WriteRegister(ushort address, ushort data)
     {
